A test keeps its peak pressure in three separate fields (mmHg, psi and kPa), and nothing keeps them in step. Code that reads one measured value has to convert it into the other two units itself, or the other two silently stay at 0. We want a test entity that can take one peak pressure in any of the three units and hold all three consistently. It should also be able to read back the value in whichever unit a report asks for, and say which unit the value originally came in. The existing per-unit properties must keep working as they do today.

Today the three peak pressure members are plain storage. MMHGPeakPressure, PSIPeakPressure and KPAPeakPressure each have a setter that writes its own field and a getter that returns it. The comment on the fields says it outright: setting one does not convert into the others. The header comment also lists StringPeakTime and StringTotalTime as the only computed members. So the entity has no notion that these three numbers describe one physical quantity.

The consequence is easy to show. If a loader gets a peak pressure of 10 psi and writes PSIPeakPressure = 10, then MMHGPeakPressure and KPAPeakPressure still read 0. A report that prints the mmHg column shows 0 for a test that peaked at about 517 mmHg. Every caller that fills this entity has to repeat the conversion factors, and each copy can drift. A caller can also set all three to values that disagree, and the entity cannot tell a consistent triple from an inconsistent one.

I want the entity itself to own the unit relationship. The plan is a nested PeakPressureUnit enum with MMHG, PSI and KPA, one per stored field. Next to it go a SetPeakPressure(value, unit) method that fills all three fields from one reading, and a GetPeakPressure(unit) method that returns the stored field for the requested unit. A public static ConvertPeakPressure(value, from, to) lets callers convert a single number without an entity, for thresholds or axis labels. A read-only PeakPressureSourceUnit property reports the unit that SetPeakPressure was last given.

The other obvious approach is to make each per-unit setter convert into the other two. That would change what existing setters do. Code that sets all three fields one after another, perhaps from a device that reports each unit with its own rounding, would end with all three derived from whichever was set last. Those are different numbers from what it gets today. Adding a separate entry point leaves every current assignment behaving exactly as it does now. Only callers that opt into SetPeakPressure get the converted triple.

For the conversion I pivot through mmHg. I add two private constants, MMHGPerPSI = 51.71493257 and MMHGPerKPA = 7.500616827. ToMMHG multiplies by the relevant factor and FromMMHG divides by it. With mmHg as the pivot there are only two factors, so I cannot end up with a psi-to-kPa factor that disagrees with the other two. The small helpers are private statics built on a switch over the enum.

Storing the measured value unchanged matters. If someone sets 10 psi, PSIPeakPressure must read exactly 10, not 10.000000000000002 after a round trip through mmHg. So ConvertPeakPressure returns the input as is when the two units match. SetPeakPressure calls it once per target unit, so the source unit's field gets the untouched value and the other two get converted values.

ConvertPeakPressure computes both ToMMHG and FromMMHG before it checks whether the units are equal. That way an out-of-range enum value, such as (PeakPressureUnit)7, throws ArgumentOutOfRangeException even on the same-unit path, instead of quietly returning the input. SetPeakPressure's first call is the conversion to mmHg, so an invalid unit throws before any field is written. The entity is therefore never left half-updated. GetPeakPressure throws the same exception for an unknown unit. The exception type comes from System, which the file already imports.

Here is a worked example. SetPeakPressure(10, PSI) gives PSIPeakPressure = 10 and MMHGPeakPressure = 10 × 51.71493257 = 517.1493257. KPAPeakPressure is 517.1493257 / 7.500616827, about 68.948, and PeakPressureSourceUnit is PSI. Under the present code the nearest equivalent, PSIPeakPressure = 10, leaves the other two at 0.

A second example is SetPeakPressure(100, KPA). It gives KPAPeakPressure = 100 and MMHGPeakPressure = 750.0616827. PSIPeakPressure is 750.0616827 / 51.71493257, about 14.504, and the source unit is KPA. GetPeakPressure(PSI) then returns that same 14.504 value.

PeakPressureSourceUnit is nullable. It starts as null, because a fresh entity has had nothing set. SetPeakPressure sets it to the given unit. To keep it honest, I also change the three per-unit setters so that each one sets it back to null after storing its value. Otherwise a caller could use SetPeakPressure and then overwrite MMHGPeakPressure directly, and the entity would still claim the triple was derived from one reading. Clearing it is invisible to existing callers, because the property did not exist before. Each setter still stores exactly the value it is given, and each getter is untouched.

Some edge cases follow from the arithmetic. NaN and infinities pass through multiplication and division unchanged, so SetPeakPressure(double.NaN, MMHG) makes all three NaN, which is the honest answer. Negative values convert linearly; I do not reject them, because a gauge reading below ambient is physically possible and the entity has never validated pressures before. Zero converts to zero in every unit. The enum's default value is MMHG, but nothing relies on that, since the source unit is a nullable.

Several comments have to change with the code. The header no longer calls StringPeakTime and StringTotalTime the only computed members; it describes them as computed on read and mentions that SetPeakPressure and GetPeakPressure convert through mmHg while the per-unit setters still store only their own value. The field comment is reworded to say the same about the plain properties and to point at SetPeakPressure. I add short comments on the new source-unit field and the constants, and put the new property and methods in their own region at the end of the class.

A test should pin these behaviours down. After SetPeakPressure in each unit, the source field must equal the input exactly. The other two fields should match the factors above within a small tolerance, and a same-unit ConvertPeakPressure must return its input exactly. A psi-to-kPa conversion should come out near 6.894757. An invalid enum value must throw from SetPeakPressure, GetPeakPressure and ConvertPeakPressure, and leave the stored fields unchanged. PeakPressureSourceUnit should start as null, become the given unit after SetPeakPressure, and return to null after any per-unit setter runs. The existing per-unit properties should still read back exactly what was assigned, with the other two untouched.

@@ -4,8 +4,10 @@
  * failure details and the list of sampled RecordDataEntity points. It derives from RecordEntity,
  * so every test also carries all record-level members, including its own newly created Operator,
  * DUT, MeasuringModule and Tests objects. Most members store what they are given. StringPeakTime
- * and StringTotalTime are the only computed ones; each passes a stored number to
- * DateTimeHelper.Convert on every read.
+ * and StringTotalTime are computed on every read by passing a stored number to
+ * DateTimeHelper.Convert. The peak pressure can also be set and read in any one of its three
+ * units through SetPeakPressure and GetPeakPressure, which convert through mmHg and fill all
+ * three fields at once; the plain per-unit setters still store only the value they are given.
  */
 using System;
 
@@ -26,12 +28,23 @@
         /// </summary>
         string _strInfusionTime;
         /// <summary>
-        /// The three peak pressure units are independent fields; setting one does not convert into
-        /// the others.
+        /// The three peak pressure units are separate fields. Setting one through its own property
+        /// does not convert into the others; SetPeakPressure fills all three from one value.
         /// </summary>
         double _doubleMMHGPeakPressure;
         double _doublePSIPeakPressure;
         double _doubleKPAPeakPressure;
+        /// <summary>
+        /// The unit SetPeakPressure was last given, or null when the three fields were last set
+        /// one by one and need not agree.
+        /// </summary>
+        PeakPressureUnit? _peakPressureSourceUnit;
+        /// <summary>
+        /// Conversion factors used by SetPeakPressure and ConvertPeakPressure; mmHg is the pivot
+        /// unit, so every conversion goes through it.
+        /// </summary>
+        const double MMHGPerPSI = 51.71493257;
+        const double MMHGPerKPA = 7.500616827;
         double _doublePeakTime;
         double _doubleTotalVolume;
         double _doubleTotalTestTime;
@@ -80,6 +93,16 @@
         /// </summary>
         public RecordTestEntity(int intId) : base(intId) { }
 
+        /// <summary>
+        /// The units the peak pressure is kept in, one per stored field.
+        /// </summary>
+        public enum PeakPressureUnit
+        {
+            MMHG,
+            PSI,
+            KPA
+        }
+
         public Fenmelix.Core.Framework.Entity.EntityList<RecordDataEntity> RecordData
         {
             set { _recordData = value; }
@@ -124,19 +147,35 @@
             set { _intSubRecordIndex = value; }
             get { return _intSubRecordIndex; }
         }
+        /// <summary>
+        /// Each per-unit setter stores only its own value and clears PeakPressureSourceUnit, since
+        /// the three fields may no longer come from one reading.
+        /// </summary>
         public double MMHGPeakPressure
         {
-            set { _doubleMMHGPeakPressure = value; }
+            set
+            {
+                _doubleMMHGPeakPressure = value;
+                _peakPressureSourceUnit = null;
+            }
             get { return _doubleMMHGPeakPressure; }
         }
         public double PSIPeakPressure
         {
-            set { _doublePSIPeakPressure = value; }
+            set
+            {
+                _doublePSIPeakPressure = value;
+                _peakPressureSourceUnit = null;
+            }
             get { return _doublePSIPeakPressure; }
         }
         public double KPAPeakPressure
         {
-            set { _doubleKPAPeakPressure = value; }
+            set
+            {
+                _doubleKPAPeakPressure = value;
+                _peakPressureSourceUnit = null;
+            }
             get { return _doubleKPAPeakPressure; }
         }
         public double TotalVolume
@@ -312,5 +351,94 @@
             set { _strFailedRecordIndex = value; }
             get { return _strFailedRecordIndex; }
         }
+
+        #region Peak Pressure
+        /// <summary>
+        /// The unit of the value last passed to SetPeakPressure, from which the other two were
+        /// converted; null if SetPeakPressure has not been used or a per-unit property was set
+        /// after it.
+        /// </summary>
+        public PeakPressureUnit? PeakPressureSourceUnit
+        {
+            get { return _peakPressureSourceUnit; }
+        }
+
+        /// <summary>
+        /// Stores one measured peak pressure and fills all three unit fields from it. The value in
+        /// its own unit is stored unchanged; the other two are converted through mmHg. NaN and
+        /// infinities pass through the conversion as they are. An unknown unit throws before any
+        /// field is changed.
+        /// </summary>
+        public void SetPeakPressure(double doubleValue, PeakPressureUnit unit)
+        {
+            double doubleMMHG = ConvertPeakPressure(doubleValue, unit, PeakPressureUnit.MMHG);
+            double doublePSI = ConvertPeakPressure(doubleValue, unit, PeakPressureUnit.PSI);
+            double doubleKPA = ConvertPeakPressure(doubleValue, unit, PeakPressureUnit.KPA);
+
+            _doubleMMHGPeakPressure = doubleMMHG;
+            _doublePSIPeakPressure = doublePSI;
+            _doubleKPAPeakPressure = doubleKPA;
+            _peakPressureSourceUnit = unit;
+        }
+
+        /// <summary>
+        /// Returns the stored peak pressure field for the given unit, without converting.
+        /// </summary>
+        public double GetPeakPressure(PeakPressureUnit unit)
+        {
+            switch (unit)
+            {
+                case PeakPressureUnit.MMHG:
+                    return _doubleMMHGPeakPressure;
+                case PeakPressureUnit.PSI:
+                    return _doublePSIPeakPressure;
+                case PeakPressureUnit.KPA:
+                    return _doubleKPAPeakPressure;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown peak pressure unit.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a pressure between units through mmHg. When both units are the same the value
+        /// is returned exactly as given; both units are still checked.
+        /// </summary>
+        public static double ConvertPeakPressure(double doubleValue, PeakPressureUnit fromUnit, PeakPressureUnit toUnit)
+        {
+            double doubleMMHG = ToMMHG(doubleValue, fromUnit);
+            double doubleResult = FromMMHG(doubleMMHG, toUnit);
+            return fromUnit == toUnit ? doubleValue : doubleResult;
+        }
+
+        static double ToMMHG(double doubleValue, PeakPressureUnit unit)
+        {
+            switch (unit)
+            {
+                case PeakPressureUnit.MMHG:
+                    return doubleValue;
+                case PeakPressureUnit.PSI:
+                    return doubleValue * MMHGPerPSI;
+                case PeakPressureUnit.KPA:
+                    return doubleValue * MMHGPerKPA;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown peak pressure unit.");
+            }
+        }
+
+        static double FromMMHG(double doubleMMHG, PeakPressureUnit unit)
+        {
+            switch (unit)
+            {
+                case PeakPressureUnit.MMHG:
+                    return doubleMMHG;
+                case PeakPressureUnit.PSI:
+                    return doubleMMHG / MMHGPerPSI;
+                case PeakPressureUnit.KPA:
+                    return doubleMMHG / MMHGPerKPA;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown peak pressure unit.");
+            }
+        }
+        #endregion
     }
 }
